Several config lookups hand back lists in whatever order the table rows happen to be loaded. Callers read these as ordered: question indexes 1..count are taken from the question list, anniversary round targets are keyed by No, and wheel rewards, card pools and role teams are walked in sequence. If a designer inserts a row out of order, or the rows are reordered, the meaning of an index or the order of rewards changes without warning. These lookups should return their entries in a fixed key order (Id, or No for round targets), whatever order the table rows are in.

Several categories build per-key lists in `AfterLoad` with the base helper `GroupBy(c => c.X)`. The question pool, anniversary targets, wheel rewards and the carnival card pool all do this. The results are stored as `Dictionary<int, List<...>>` and handed straight back to callers through `Find`. Nothing here sorts those lists. Their order is whatever `GroupBy` produces, which is probably the table's row order. `RoleTeamConfigCategory.GetConfigsByTheme` behaves the same way: it filters `Values` and calls `ToList()`, so its order is the enumeration order of the underlying collection.

The question pool shows the problem most clearly. `GetMaxIndex` says the event's questions "take indexes 1..count". `GetGroupKeys` returns the ids in list order. A caller that turns a stored index into a question id by position in that list therefore depends on row order.

Take theme 7 with rows Id 702, 701, 703 in that row sequence. Today `GetGroupKeys(7)` gives [702, 701, 703], so index 1 means question 702. If someone later tidies the sheet into Id order, index 1 silently becomes 701. The id-to-index mapping should follow the ids, not the sheet layout.

`AnniversaryGameTargetConfig` has a `No` column, and the category summary calls them "Round reward targets (No)". A group whose rows carry No 3, 1, 2 comes back from `GetConfigs` as 3, 1, 2. Anything that walks rounds in sequence would then meet round 3 first. The wheel rewards, the card-pool ids and the role teams a theme creates or drops have no ordering column other than `Id`. For these, a fixed Id order at least makes the result the same every time the tables load.

I considered sorting at each getter. Every call would then pay for the sort. `GetConfigs` of the anniversary targets and `GetBigRewards` of the wheel return the stored list itself, so sorting there would reorder shared state anyway. Sorting once in `AfterLoad` is cheaper and leaves the getters as they are. The dictionaries are rebuilt on every load, so a reload gets the same treatment.

I also considered `List<T>.Sort` with a comparison in place. I reject it because it is not stable. Two rows with the same key, such as a repeated No in one anniversary theme, could swap between loads. `OrderBy` is stable: rows with equal keys keep their table order, which is the least surprising rule for such data mistakes. The cost is a new list per group, which only happens at load.

Four categories need the same "reorder each list of this map by this key" step. I want one small internal static helper rather than four copies of a loop. It takes the grouped map and a `Func<T, int>` key selector. It replaces each list with `list.OrderBy(key).ToList()`, iterating over a copy of the keys so the dictionary is not changed while it is enumerated. It returns the same map, so each `AfterLoad` stays one assignment, for example `byTheme = ConfigListOrder.SortLists(GroupBy(c => c.ThemeId), c => c.No)`. `Func` needs `System`, so the file gains `using System;`. The helper passes a null map through unchanged, in case `GroupBy` can yield one for an empty table.

Type inference should work. `T` is fixed by the map argument, since `GroupBy`'s result is already assigned to fields typed `Dictionary<int, List<T>>`, and the key lambda is then checked against `T`. That `GroupBy` returns exactly that dictionary type is probably so, given those assignments, but it still has to be checked when compiling.

For `GetConfigsByTheme` there is no stored map to sort. Adding `OrderBy(c => c.Id)` before `ToList()` in the query is the direct fix. It still returns null when the filtered list is empty, because the count check that follows is untouched.

The summaries need to match the new behaviour. `GetConfigs` of the card pool, `GetGroupKeys` and `GetMaxIndex` of the question pool, `GetConfigs` of the anniversary targets, `GetBigRewards` and `GetConfigsByTheme` should each say which order they now guarantee. Without that, the next reader would again have to guess whether order is meaningful.

Callers should notice no difference in kind. `ThemeQuestionPoolConfigCategory.Instance.GetGroupKeys(self.ID)` still receives a new `List<int>`, empty when the theme has no questions, and `GetMaxIndex` still returns the group's count. Empty or missing groups still give null from the nullable getters, because `Find` and the `?.`/`??` fallbacks are untouched. If a table is already in key order (Id, or No for round targets), which is the usual layout, every list keeps exactly the order it has today. No stored index moves, and no saved data changes meaning for existing events.

Some places stay as they are on purpose. `CarnivalDungeonPowerConfigCategory.GetPowerToLevel` already orders by `Power` before taking the last match. `VoidClashBattleLevelConfigCategory` and the nested theme-hero dictionaries are keyed lookups rather than lists. `ThemeAssignCategory` builds a dictionary by `Quality`, so its order matters to `Sum` only when a `Quality` repeats, since `DistinctBy` keeps the first such row.

A test should pin down a few cases. Load a question pool whose rows for one theme are out of Id order and assert that `GetGroupKeys` returns ascending ids while `GetMaxIndex` is unchanged. Load anniversary targets with No 3, 1, 2 and assert `GetConfigs` yields 1, 2, 3. Load two rows with an equal No and assert they keep their row order. Load role teams whose `CreateThemes` both contain a theme, with the larger Id first in the table, and assert `GetConfigsByTheme(theme, true)` lists the smaller Id first. Also check that a theme with no rows still gives null or an empty list exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ETHotfix;
@@ -109,10 +110,13 @@
     {
         public static RoleTeamConfigCategory Instance { get; private set; }
 
-        /// <summary>true: the teams the event creates; false: the teams it drops. Null when none.</summary>
+        /// <summary>true: the teams the event creates; false: the teams it drops; in Id order. Null when none.</summary>
         public List<RoleTeamConfig> GetConfigsByTheme(int themeId, bool create)
         {
-            List<RoleTeamConfig> list = Values.Where(c => (create ? c.CreateThemes : c.DropThemes)?.Contains(themeId) == true).ToList();
+            List<RoleTeamConfig> list = Values
+                    .Where(c => (create ? c.CreateThemes : c.DropThemes)?.Contains(themeId) == true)
+                    .OrderBy(c => c.Id)
+                    .ToList();
             return list.Count > 0 ? list : null;
         }
     }
@@ -147,7 +151,7 @@
 
         public static CarnivalCardPoolConfigCategory Instance { get; private set; }
 
-        /// <summary>Ids of the cards of a type (empty when it has none).</summary>
+        /// <summary>Ids of the cards of a type in Id order (empty when it has none).</summary>
         public List<int> GetConfigs(int type)
         {
             return Find(byType, type)?.Select(c => c.Id).ToList() ?? new List<int>();
@@ -155,7 +159,7 @@
 
         protected override void AfterLoad()
         {
-            byType = GroupBy(c => c.Type);
+            byType = ConfigListOrder.SortLists(GroupBy(c => c.Type), c => c.Id);
         }
     }
 
@@ -196,13 +200,13 @@
 
         public static ThemeQuestionPoolConfigCategory Instance { get; private set; }
 
-        /// <summary>The event's question count: its questions take indexes 1..count.</summary>
+        /// <summary>The event's question count: its questions, in Id order, take indexes 1..count.</summary>
         public int GetMaxIndex(int themeId)
         {
             return Find(byTheme, themeId)?.Count ?? 0;
         }
 
-        /// <summary>A new list of the event's question ids (empty when none).</summary>
+        /// <summary>A new list of the event's question ids in Id order (empty when none).</summary>
         public List<int> GetGroupKeys(int themeId)
         {
             return Find(byTheme, themeId)?.Select(c => c.Id).ToList() ?? new List<int>();
@@ -210,7 +214,7 @@
 
         protected override void AfterLoad()
         {
-            byTheme = GroupBy(c => c.ThemeId);
+            byTheme = ConfigListOrder.SortLists(GroupBy(c => c.ThemeId), c => c.Id);
         }
     }
 
@@ -353,7 +357,7 @@
 
         public static AnniversaryGameTargetConfigCategory Instance { get; private set; }
 
-        /// <summary>The event's targets, or null.</summary>
+        /// <summary>The event's targets in No order, or null.</summary>
         public List<AnniversaryGameTargetConfig> GetConfigs(int themeId)
         {
             return Find(byTheme, themeId);
@@ -361,7 +365,7 @@
 
         protected override void AfterLoad()
         {
-            byTheme = GroupBy(c => c.ThemeId);
+            byTheme = ConfigListOrder.SortLists(GroupBy(c => c.ThemeId), c => c.No);
         }
     }
 
@@ -431,7 +435,7 @@
 
         public static ThemeWheelDrawConfigCategory Instance { get; private set; }
 
-        /// <summary>The group's big rewards, or null.</summary>
+        /// <summary>The group's big rewards in Id order, or null.</summary>
         public List<ThemeWheelDrawConfig> GetBigRewards(int group)
         {
             return Find(byGroup, group);
@@ -439,7 +443,7 @@
 
         protected override void AfterLoad()
         {
-            byGroup = GroupBy(c => c.Group);
+            byGroup = ConfigListOrder.SortLists(GroupBy(c => c.Group), c => c.Id);
         }
     }
 
@@ -542,4 +546,20 @@
     {
         public int Id { get; set; }
     }
+
+    /// <summary>Puts grouped config lists in a fixed order, whatever the row order of the table.</summary>
+    internal static class ConfigListOrder
+    {
+        /// <summary>Reorders each list of the map by key; rows with equal keys keep their table order.</summary>
+        internal static Dictionary<int, List<T>> SortLists<T>(Dictionary<int, List<T>> map, Func<T, int> key)
+        {
+            if (map == null)
+                return null;
+
+            foreach (int group in map.Keys.ToList())
+                map[group] = map[group].OrderBy(key).ToList();
+
+            return map;
+        }
+    }
 }
